GetRouteFromServer takes a url and a target file name, but it never uses the file name and never stores anything. It only hands the url to the operating system shell, which opens whatever default handler happens to be registered, usually a browser. Nothing ends up at the given path, relative server paths are not resolved against the configured host, and callers are told true even though no route file exists. The method should fetch the route from the server and save it at the requested path. It should report false when nothing usable was saved, and a previously saved route should not be corrupted by a failed download.

Today GetRouteFromServer(url, filename) is a try block around System.Diagnostics.Process.Start(url). It returns true if the shell accepted the string and false if starting it threw. The filename parameter is never read. The method name, its signature and the way the workout service passes both values straight through all point to one job: fetch a route and put it in a file. The current body does neither. An absolute link opens a browser window and reports success, yet no file appears at the path the caller asked for. A server-relative path such as "Map/Route/12.gpx" is not something the shell can resolve, so it most likely throws and comes back as false. A correct relative path is therefore treated as a failure, and a launched browser is treated as success.

The class already has what a real download needs. WebProxyServer's "file" branch fetches raw bytes with GetBytes after applying the host rule: a url with no "http" in it gets ConfigHelper.Host prefixed, and anything else is used as it is. The route download should resolve urls exactly the same way, so that a relative route path and a relative proxied file path reach the same server. I don't want that rule written out twice, so I'm moving it into a small private static ResolveUrl. The "file" branch will call it too, and the comment that describes the rule will sit on the helper. The branch keeps its behaviour: it used to reassign the local url and then call GetBytes, and now it passes ResolveUrl(url) to GetBytes directly. Nothing outside the method ever saw the reassigned local.

I'm keeping the matching exactly as loose as it is now, url.IndexOf("http") == -1. Making it stricter, for example by checking for a scheme prefix, would be a better test in isolation. But then the "file" proxy and the route download could disagree with the Get helper the existing comment refers to. A relative path that happens to contain "http" somewhere is taken as absolute today, and it stays that way in both places.

The new GetRouteFromServer first rejects a blank url or a blank filename with false. There is nothing sensible to fetch or write in either case, and the method's contract is already a bool for "did it work". It then calls GetBytes(ResolveUrl(url)) inside its own try. GetBytes probably throws on network or HTTP failures, since the current code calls it with no guard. Whatever it throws maps to false, as the Process.Start failure did before. A null or zero-length byte array also counts as failure. An empty route file is worse than none: a caller that checks File.Exists would think the route had arrived.

Writing is the other half, and the place where a careless version does damage. If File.WriteAllBytes wrote straight onto filename and the write failed halfway, from a full disk, a locked file or a permission problem, a previously downloaded good route would be left truncated. So the bytes go first to a sibling temporary file named filename + ".download". Only after that write succeeds does the temporary file take the final name. If filename already exists I use File.Replace with no backup file; otherwise I use File.Move. The sibling lives in the same directory, so both operations stay on one volume, which File.Replace requires. If anything in that sequence throws, the temporary file is deleted on a best-effort basis and the method returns false. A failed fetch never reaches the write step at all, so an existing route file is left alone in that case as well.

Before writing, the helper creates the target directory with Directory.CreateDirectory on the directory part of Path.GetFullPath(filename). Callers that build a path under an app-data folder that does not exist yet will then work the first time. CreateDirectory is a no-op when the directory exists. If filename has no directory part, GetDirectoryName on the full path still gives the current directory, so the null-or-empty check only covers root paths.

The cleanup helper swallows only IOException and UnauthorizedAccessException. A leftover ".download" file is cosmetic. The real failure has already been reported as false, and a second exception from the cleanup must not hide it or escape from a method that promises a bool. File.Exists never throws for malformed paths, it just returns false, so an invalid filename that made GetFullPath throw falls through the cleanup quietly.

I also considered keeping Process.Start as a fallback when the download fails. That would bring back exactly the ambiguity this change removes: true would sometimes mean "file saved" and sometimes "a browser opened". The workout service simply returns this bool to its own callers, and they can only act on it sensibly if it means one thing. Saving to disk is the thing the parameters describe, so that is the only behaviour left.

Two examples show the difference. With url "Map/Route/12.gpx" and filename "C:\routes\12.gpx", the current code passes the bare relative path to the shell, which most likely fails, and returns false with nothing written. The new code fetches ConfigHelper.Host followed by "Map/Route/12.gpx", creates C:\routes if it is missing, writes C:\routes\12.gpx.download, moves it to C:\routes\12.gpx and returns true. With an absolute "https://…/12.gpx" url, the current code opens a browser and returns true while C:\routes\12.gpx does not exist. The new code fetches that url unchanged, because it contains "http", and saves it.

Callers will notice the change, and the task asks for it. No window opens any more. The return value now means a non-empty file was written at filename. Paths are resolved against the host. The signature, the bool return type and the name are unchanged, so the workout service's pass-through call still compiles and still gets a bool. WebProxyServer, UploadFile and the other methods keep their results.

The file's header comment lists what each group of methods does. I'm extending it by one sentence for GetRouteFromServer. The old inline comment about handing the URL to the shell becomes false, so it goes away with the body it described. The new method carries a short comment stating the false cases and that an existing file is kept when the download fails.

No new imports are needed. File, Directory and Path come from System.IO, which the file already uses, and Exception is in System. ResolveUrl and the file helpers are private static and touch no instance state apart from what GetBytes needs, so they can't collide with anything ApiBase's subclasses depend on.

A test should pin down several things. A relative url reaches GetBytes with the host prefixed, and an absolute one reaches it untouched. An empty or null byte result gives false and creates no file. A throwing fetch gives false and leaves a pre-existing file byte-for-byte unchanged. A successful download into a missing directory creates the directory and returns true. Overwriting an existing file replaces its contents. After both success and failure, no ".download" file is left next to the target. A blank filename or url should return false without any fetch being attempted.

One edge I'm accepting: if filename itself is an existing directory, the temporary write succeeds but the move or replace throws. The temporary file is then removed and false comes back, which is the right answer. Another: two concurrent downloads to the same filename would share one temporary name. The route download is driven one at a time by the workout service, so I'm not adding unique temp names for a case the callers probably never produce.

@@ -2,6 +2,7 @@
  * Groups map-related calls on ApiBase's synchronous helpers. Some methods return JsonResult.data,
  * others return the whole envelope or a flag from it. AddRecordData and UploadFile go through the
  * multipart Upload. WebProxyServer turns a method string into a Get, a Post or a raw byte fetch.
+ * GetRouteFromServer fetches route bytes the same way and saves them under the caller's file name.
  */
 using Newtonsoft.Json;
 using Rhino.ZalriTra.Model;
@@ -35,16 +36,75 @@
 
         public bool GetRouteFromServer(string url,string filename)
         {
+            // Downloads the route from url and stores it under filename. A blank url or filename,
+            // an empty response or any failure while fetching or writing maps to false; a failed
+            // fetch leaves an existing file at filename untouched.
+            if (string.IsNullOrWhiteSpace(url) || string.IsNullOrWhiteSpace(filename))
+            {
+                return false;
+            }
+            byte[] content;
             try
             {
-                // Hands the URL to the OS shell for its default handler. Any exception thrown
-                // while starting it maps to false.
-                System.Diagnostics.Process.Start(url);
+                content = GetBytes(ResolveUrl(url));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (content == null || content.Length == 0)
+            {
+                return false;
+            }
+            return WriteRouteFile(filename, content);
+        }
+
+        /// <summary>
+        /// Writes the bytes to a sibling temporary file first and only then moves it over the
+        /// target, so a failed write never leaves a truncated route behind.
+        /// </summary>
+        private static bool WriteRouteFile(string filename, byte[] content)
+        {
+            var tempFile = filename + ".download";
+            try
+            {
+                var directory = Path.GetDirectoryName(Path.GetFullPath(filename));
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                File.WriteAllBytes(tempFile, content);
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempFile, filename, null);
+                }
+                else
+                {
+                    File.Move(tempFile, filename);
+                }
                 return true;
             }
             catch (Exception)
             {
-                return false;
+                TryDeleteFile(tempFile);
+                return false;
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -87,17 +147,25 @@
                     result = Post(url, data);
                     break;
                 case "file":
-                    // Applies the same rule as Get: a url containing "http" is taken as absolute,
-                    // and any other url gets the host prefixed.
-                    if (url.IndexOf("http") == -1)
-                    {
-                        url = ConfigHelper.Host + url;
-                    }
-                    // The fetched bytes are decoded as UTF-8 text.
-                    result = Encoding.UTF8.GetString(GetBytes(url));
+                    // The url is resolved as Get resolves it, and the fetched bytes are decoded
+                    // as UTF-8 text.
+                    result = Encoding.UTF8.GetString(GetBytes(ResolveUrl(url)));
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Applies the same rule as Get: a url containing "http" is taken as absolute, and any
+        /// other url gets the host prefixed.
+        /// </summary>
+        private static string ResolveUrl(string url)
+        {
+            if (url.IndexOf("http") == -1)
+            {
+                return ConfigHelper.Host + url;
+            }
+            return url;
         }
 
         public string UploadFile(string url, Object data, Dictionary<string, System.IO.Stream> files)
